Every size change of a keypad panel scales all of its elements straight away, twice each. While someone drags the window border, that happens again for each intermediate size, although only the last one matters. A panel should be able to say, in milliseconds, how long its size must rest before its elements are scaled, and the designer should offer that setting. A negative wait is refused. Code that needs the final layout can have a waiting scaling done immediately. Panels that set nothing keep scaling at once, and a disposed panel leaves no scaling waiting.

GaldeviaPanel_SizeChanged does its whole job inside the event. It collects the elements with findGaldeviaControls, sets isResizing and, as its comment says, lets every element take its new bounds and then scales each one once more with the layout complete. The second round has a purpose: an element that copies the panel's picture needs all the others to be in place first. So the cost of one size change is two scalings per element plus a search of the panel.

That is reasonable for a single change such as maximising the window. It is wasteful for a drag. Windows normally delivers a stream of sizes while the border moves, and the handler treats each of them as final. Nothing in it can tell a passing size from the one the user settles on, and a panel has no setting with which to ask for anything else.

Take a panel with 20 elements whose width is dragged from 400 to 460 in 60 steps of one pixel. Today that is 60 events, each with 40 calls of scale, so 2400 calls, and 2360 of them produce a layout that the next step replaces. With a wait of 150 milliseconds, and no gap between steps as long as that, the same drag ends in one scaling of 40 calls. With a wait of 0 it is still 2400 calls in the same order, because the handler then goes straight into the scaling.

I considered tying this to the window's own begin and end of a resize. The panel would have to find its form, subscribe, and unsubscribe when it is moved to another parent or dropped, otherwise the form keeps a discarded panel alive. It would also help only with drags by the user, not with code that sets several sizes in a row. A timer owned by the panel needs no knowledge of the window and covers both cases.

Dropping the second round during a drag is another possibility, but it would leave stale copies of the panel's picture on the elements and would still move everything at each step. Postponing the complete job keeps both rounds together, so the elements see the same sequence as before, only less often.

The setting is a property, ScaleDelay, in milliseconds with 0 as its default. Since it is public and carries the usual designer attributes, a derived panel can set it in its designer layout. Zero has to mean the present behaviour: the main window and the existing panels know nothing of the setting, and their elements must go on being in place by the time the size change returns.

With a positive value, every size change stops the timer and starts it again, so the wait counts from the latest change. With ScaleDelay at 100 and changes at 0, 60 and 120 milliseconds, the scaling comes at about 220, once, for the size the panel has by then. If the user holds the border still for longer than the wait, the elements are scaled in mid-drag and again after the next rest. I find that welcome, because it gives a preview.

The timer should be the Windows Forms one. Its Tick arrives on the thread that runs the panel's message loop, so the elements are still touched only from there and no locking is needed. I create it on the first delayed change, which means that a panel without a delay never owns one. Whether a scaling is waiting follows from the timer being enabled, so no separate flag can drift away from it.

isResizing deserves a thought, since the button classes in this program check it before they go on. I leave it false during the wait. The elements stand in a complete layout then, merely one for an earlier size, and a button that redraws itself should be free to do so. Setting it for the whole wait could leave a pressed button unpainted until the drag rests. The flag goes up when the scaling really starts, exactly as now.

Some code may need the finished layout before the wait is over, for instance to take a picture of the panel. ApplyPendingScale serves that: it does nothing when no scaling waits, and otherwise stops the timer and scales at once. The timer's Tick goes through the same method. Stopping comes before scaling on purpose, so that an element that throws, or one that lets messages through, does not make the same scaling come round again.

Changing ScaleDelay while a scaling waits needs a defined result. Setting it to 0 carries out the waiting scaling immediately, since 0 promises that nothing is ever left open. Setting another positive value starts the wait afresh with that length. A negative value has no meaning, and the timer would reject it only later, at some unrelated size change, so the setter throws ArgumentOutOfRangeException and keeps the old value.

A running timer must not outlive its panel. If the panel is disposed while a scaling waits, a later Tick would scale elements that are already disposed. The panel therefore overrides Dispose(bool) and disposes the timer before it calls the base. Derived panels with a designer part probably have their own override that ends in the base call, and in that case they reach this one without any change.

One detail differs for a delayed scaling: the event arguments of the original size change are gone, so the elements receive EventArgs.Empty. A size change carries no data of its own, so an element should have nothing to miss. The sender they get is still decided in the scaling itself. The comments that promise scaling on each size change also have to mention the wait.

A test can pin this down with a small counting element on a panel. With no delay, one size change after AfterDesignerInit must give two calls before the assignment of the size returns. With a long delay, three changes must give none, then ApplyPendingScale must give two and a second call of it no more. Setting ScaleDelay to 0 with a scaling waiting must also give two, and -1 must throw. None of these needs a message loop or real waiting. The Tick itself needs a pumped loop, so I would keep that to one short test, with another that disposes a waiting panel and finds the count unchanged.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Base of the keypad panels. It hands the device to every IGaldeviaControl on the panel, and
-    /// scales them when the panel changes size.
+    /// scales them when the panel changes size, at once or after the wait that ScaleDelay sets.
     /// </summary>
     public class GaldeviaPanel : UserControl, ICoscomPanel
     {
@@ -41,6 +41,38 @@
 
         protected IDeviceObject MyDevice;
 
+        private int scaleDelay = 0;
+        private System.Windows.Forms.Timer scaleTimer = null;
+
+        private bool isScalePending
+        {
+            get { return scaleTimer != null && scaleTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Milliseconds the panel's size must rest before the elements are scaled. With 0, the
+        /// default, every size change scales them at once. isResizing stays false during the wait,
+        /// because the elements still stand in their earlier layout.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Layout")]
+        [Description("Milliseconds the size must rest before the elements are scaled; 0 scales at once.")]
+        public int ScaleDelay
+        {
+            get { return scaleDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ScaleDelay must not be negative.");
+                scaleDelay = value;
+                if (!isScalePending) return;
+                if (scaleDelay == 0)
+                    ApplyPendingScale();
+                else
+                    startScaleTimer();
+            }
+        }
+
         public IDeviceObject CurrentDevice
         {
             get { return MyDevice; }
@@ -48,7 +80,8 @@
 
         /// <summary>
         /// Must run once the designer layout is complete. Every element records it as the base of
-        /// its scaling, and from then on each size change of the panel scales them.
+        /// its scaling, and from then on the size changes of the panel scale them, each at once or
+        /// several together when ScaleDelay is set.
         /// </summary>
         public void AfterDesignerInit()
         {
@@ -85,6 +118,18 @@
         }
 
         /// <summary>
+        /// Carries out a scaling that still waits for ScaleDelay, for callers that need the final
+        /// layout now. Does nothing when none is waiting.
+        /// </summary>
+        public void ApplyPendingScale()
+        {
+            if (!isScalePending) return;
+            // stopped first, so that an element that throws does not bring the same scaling back
+            scaleTimer.Stop();
+            scaleElements(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns the device's service of the given type, or null when there is none.
         /// </summary>
         public IServiceObject GetService(string serviceType)
@@ -98,10 +143,39 @@
         }
 
         /// <summary>
+        /// Scales at once when ScaleDelay is 0. Otherwise each size change starts the wait anew, so
+        /// that dragging the window border scales the elements only when the size rests.
+        /// </summary>
+        private void GaldeviaPanel_SizeChanged(object sender, EventArgs e)
+        {
+            if (scaleDelay == 0)
+                scaleElements(e);
+            else
+                startScaleTimer();
+        }
+
+        private void startScaleTimer()
+        {
+            if (scaleTimer == null)
+            {
+                scaleTimer = new System.Windows.Forms.Timer();
+                scaleTimer.Tick += new EventHandler(scaleTimer_Tick);
+            }
+            scaleTimer.Stop();
+            scaleTimer.Interval = scaleDelay;
+            scaleTimer.Start();
+        }
+
+        private void scaleTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingScale();
+        }
+
+        /// <summary>
         /// First every element takes its new bounds, then each is scaled once more with the layout
         /// complete, so that a copy of the panel's picture shows every element in its new place.
         /// </summary>
-        private void GaldeviaPanel_SizeChanged(object sender, EventArgs e)
+        private void scaleElements(EventArgs e)
         {
             List<IGaldeviaControl> controls = findGaldeviaControls(this);
             isResizing = true;
@@ -114,6 +188,19 @@
             {
                 c.scale((c is Control) ? ((Control)c).Parent : this, e);
             }
+        }
+
+        /// <summary>
+        /// Drops a scaling that still waits, so that it does not reach disposed elements.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && scaleTimer != null)
+            {
+                scaleTimer.Dispose();
+                scaleTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
